The ticket purchase popup only lays itself out when the sales lookup returns exactly one or exactly three entries. With two, four or more, the slots keep whatever the prefab holds, so the player sees no real offers and pressing buy has no valid choice to work from. With no entries, the placeholder slots stay on screen.

The popup should present every offer it is given, centred and within the width the row has today, with one preselected. With nothing to sell it should show no slots, and buying should do nothing. One-offer and three-offer layouts must look as they do now.

Init fills the popup from a list of csSalesInfo entries, and the filling is written as two special cases. A count of one hides the outer slots and uses the middle one; a count of three fills slots 0, 1 and 2 in order and selects the first. Every other count falls through without touching a slot, and the comment above the branches says so.

The number of entries comes from a sales lookup, so it is data, not something this class decides. Adding a second ticket bundle or withdrawing one is enough to leave the two supported counts. The popup still opens with its title and balance, which makes the failure look like a working screen with wrong contents.

Take two entries under the present lines. The outer test lists.Count > 0 passes, the test for one fails, the test for three fails, and nothing is assigned. No slot receives an Info and none is selected by Init. If the player presses buy straight away, OnBuy finds no selected slot, unless the prefab happens to mark one, and selectItem.Info is then read through a null reference. If the player touches a slot first, that slot becomes selected but its Info was never set here, so reading the price from it probably fails as well.

Four entries behave the same way, and so does an empty list, which does not even enter the outer block. The cause is one thing: the layout is tied to particular counts instead of being derived from the count. Adding a branch for two and another for four would only move the gap along, so I want a single rule that covers all of them and yields the present result for one and three.

The rule is that each entry gets one slot. When there are fewer entries than prefab slots, the used slots are taken from the middle of the list and the spare ones are hidden. When there are more, extra slots are cloned from the last prefab slot. FirstSlot gives the starting index: with three prefab slots, one entry starts at slot 1, while two, three or four entries start at slot 0. That keeps the single offer on the very same middle slot as today, which matters if the prefab's slots differ in artwork.

Positions need care because I do not want the two working layouts to move by even a pixel. I record the local position and scale of each prefab slot before the first layout. When the used slots already sit symmetrically in the row, which is true for one or three of three, SlotPosition returns the recorded position unchanged. Only the other counts are calculated, from the midpoint between the first and last recorded slots and the average step between them.

Suppose the prefab places its slots at x = -200, 0 and 200. Two entries then go to -100 and 100, a centred pair, with slot 2 hidden. Four entries give a row scale of 3/4, so the step shrinks from 200 to 150 and the slots land at -225, -75, 75 and 225. If a slot is 200 wide it is drawn 150 wide, and the row spans -300 to 300, exactly the extent the three full-size slots had.

I considered paging through the three slots with arrows. That needs new buttons in the prefab, and until someone wires them the later offers would be out of reach, which is the fault I am trying to remove. Shrinking the row needs nothing outside this class. Its price is that slots get small when there are many entries: six are drawn at half size. For a ticket popup that is probably an acceptable limit, and showing all prices side by side suits a choice between bundles.

Cloning follows the pattern getObjectFromPrefab already uses: instantiate, cast to GameObject, set the parent, then fix the local transform. Assigning the parent preserves world values, so I copy the local rotation from the source and let the layout set local position and scale. The layout multiplies the recorded scale and never the current one, so a later Init with a different count does not compound an earlier shrink.

Touch routing has to cover clones too. Today the subscription runs over all slots at the end of every Init, so a second Init on the same popup would attach evTouch twice. I move it to the point where a slot is first prepared, once for each prefab slot and once for each clone. The subscription now precedes the first setSelect call. That is safe, because evTouch itself calls setSelect; if setSelect raised the touch event, the handler would already call itself without end.

Within each slot I keep the present order: activate, then setSelect, then Info. Hidden slots are also deselected, which the present single-offer branch does not do for slots 0 and 2. Without that, a reused popup could keep a hidden slot selected, and OnBuy, which takes the first selected slot, might buy an offer the player cannot see. Used slots are activated explicitly as well, so going from one offer to three brings the outer slots back.

An empty list now hides every slot, leaving nothing selected. OnBuy therefore needs to return before reading a price, and its comment about exactly one slot being selected has to admit the empty case. I show no message there, since I know of no existing string for it and a missing key would be worse than silence. The price comparison that follows stays untouched, and so does what is sent when a purchase goes ahead.

Two assumptions remain to be checked in the editor. The slots should be centred on their own transforms, otherwise a shrunken row sits slightly off centre. The slot class should also not animate its own root scale on selection, as that would fight the row scale. Neither can affect one or three offers, where the recorded values are written straight back. The step calculation needs at least two prefab slots, and the present code already indexes _list[2].

A test should open the popup with zero, one, two, three and four entries and check the active slots, their Info order, and that exactly the first offer is selected, or none for zero. It should compare positions and scales for one and three with the prefab's own, and check that four entries stay within the prefab's row width. A further case should call Init with four and then with one on the same popup, expecting only the middle slot active at full scale, and a press of buy on an empty popup should send nothing.

@@ -1,6 +1,7 @@
 /*
  * Popup for buying gacha tickets with coins. Init maps a ListType to a related-item key and a
- * title string, then fills the csGachaTicketItem slots with the matching csSalesInfo entries. It
+ * title string, then lays out one csGachaTicketItem slot for each matching csSalesInfo entry,
+ * whatever their number: spare prefab slots are hidden and missing ones are cloned. It
  * subscribes evTouch so that one slot is selected at a time. OnBuy checks the selected price
  * against the user's coin balance and then starts a two-step purchase. sendRequestBuyItem obtains
  * a payment id, and receiveData passes it with the remembered item to sendBuyItem. The second
@@ -37,6 +38,18 @@
     /// </summary>
     csSalesInfo _buyItemInfo = null;
 
+    /// <summary>
+    /// Local positions of the slots as placed in the prefab, recorded before the first layout.
+    /// Their count is also the number of prefab slots; _list grows beyond it when slots are cloned.
+    /// </summary>
+    List<Vector3> _homePositions = new List<Vector3>();
+
+    /// <summary>
+    /// Local scales of the prefab slots. Layouts always start from these, so repeated calls to Init
+    /// do not shrink a slot further each time.
+    /// </summary>
+    List<Vector3> _homeScales = new List<Vector3>();
+
     static public GameObject getObjectFromPrefab(GameObject parent)
     {
         string path = C.getPrefabPath() + "Gacha/GachaBuyGachaTicket";
@@ -54,6 +67,45 @@
         return item;
     }
     
+    /// <summary>
+    /// Records the prefab slots on the first call and makes sure that at least count slots exist.
+    /// Each slot's touch is routed to evTouch once, when the slot is first seen here.
+    /// </summary>
+    void PrepareSlots(int count)
+    {
+        if (_homePositions.Count == 0)
+        {
+            foreach (csGachaTicketItem item in _list)
+            {
+                _homePositions.Add(item.transform.localPosition);
+                _homeScales.Add(item.transform.localScale);
+                item.evTouch += new csGachaTicketItem.TouchItem(evTouch);
+            }
+        }
+
+        while (_list.Count < count)
+        {
+            _list.Add(CreateSlot());
+        }
+    }
+
+    /// <summary>
+    /// Clones the last prefab slot. Position and scale are left to LayoutSlots.
+    /// </summary>
+    csGachaTicketItem CreateSlot()
+    {
+        csGachaTicketItem source = _list[_homePositions.Count - 1];
+
+        GameObject obj = Instantiate(source.gameObject) as GameObject;
+        obj.transform.parent = source.transform.parent;
+        obj.transform.localRotation = source.transform.localRotation;
+
+        csGachaTicketItem item = obj.GetComponent<csGachaTicketItem>();
+        item.evTouch += new csGachaTicketItem.TouchItem(evTouch);
+
+        return item;
+    }
+
     public void Init(ListType type)
     {
         string title = string.Empty;
@@ -74,42 +126,46 @@
                     case ListType.StoryGacha: lists = csGameManager.searchRelationItem(csGameManager.GetKeyItem("gachaStory")); title = csGameManager.GetString("G000010"); break;
                 }
                 
-                // Only one or three results are laid out. One result hides the outer slots and
-                // shows the middle slot, preselected. Three results fill the slots in order, with
-                // the first selected. Other counts leave the slots as they were.
-                if(lists.Count > 0)
-                {
-                    if(lists.Count == 1)
-                    {
-                        _list[0].gameObject.SetActive(false);
-                        _list[2].gameObject.SetActive(false);
-                        _list[1].gameObject.SetActive(true);
-                        
-                        _list[1].setSelect(true);
-                        _list[1].Info = lists[0];
-                    }
-                    else if(lists.Count == 3)
-                    {
-                        _list[0].setSelect(true);
-                        _list[1].setSelect(false);
-                        _list[2].setSelect(false);
-                        _list[0].Info = lists[0];
-                        _list[1].Info = lists[1];
-                        _list[2].Info = lists[2];
-                    }
-                }
-
-        foreach (csGachaTicketItem item in _list)
-        {
-            // Routes each slot's touch to evTouch, which enforces single selection.
-            item.evTouch += new csGachaTicketItem.TouchItem(evTouch);
-        }
+        LayoutSlots(lists);
 
         _labelTitle.text = title;
         // The balance is held as a string and shown as is.
         _labelCoin.text = GM.GameInfo.UserInfo.Coin;
     }
 
+    /// <summary>
+    /// Shows one slot per entry, in order, with the first entry selected. Slots without an entry are
+    /// deselected and hidden, so an empty list leaves no slot visible and none selected.
+    /// </summary>
+    void LayoutSlots(List<csSalesInfo> lists)
+    {
+        int count = lists.Count;
+
+        PrepareSlots(count);
+
+        int first = FirstSlot(count);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            csGachaTicketItem item = _list[i];
+            int index = i - first;
+
+            if (index < 0 || index >= count)
+            {
+                // OnBuy looks at every slot, so a hidden one must not stay selected.
+                item.setSelect(false);
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
+            item.transform.localPosition = SlotPosition(i, count);
+            item.transform.localScale = SlotScale(i, count);
+            item.gameObject.SetActive(true);
+
+            item.setSelect(index == 0);
+            item.Info = lists[index];
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -134,8 +190,8 @@
 
         csGachaTicketItem selectItem = null;
 
-        // Takes the first selected slot; evTouch and Init leave exactly one selected once a layout
-        // has been applied.
+        // Takes the first selected slot; evTouch and Init leave exactly one selected, or none when
+        // there was nothing to lay out.
         foreach (csGachaTicketItem item in _list)
         {
             if(item.IsSelected)
@@ -145,6 +201,10 @@
             }
         }
 
+        // The popup holds no offers, so there is nothing to buy.
+        if (selectItem == null)
+            return;
+
         // Coin values are strings parsed here. For example, a price of 300 against a balance of
         // 250 shows the no-coin popup and sends nothing.
         int use_coin = int.Parse(selectItem.Info.Coin);
@@ -174,6 +234,56 @@
 
         item.setSelect(true);
     }
+
+    #region LAYOUT METHODS
+    /// <summary>
+    /// Index of the slot that takes the first entry. With three prefab slots, a single entry goes
+    /// to the middle slot; two or more start at slot 0.
+    /// </summary>
+    int FirstSlot(int count)
+    {
+        return Mathf.Max(0, (_homePositions.Count - count) / 2);
+    }
+
+    /// <summary>
+    /// Factor that keeps the row within the width of the prefab slots. It is 1 until there are more
+    /// entries than prefab slots; four entries on three prefab slots give 0.75.
+    /// </summary>
+    float RowScale(int count)
+    {
+        int home = _homePositions.Count;
+
+        return count <= home ? 1f : (float)home / count;
+    }
+
+    Vector3 SlotPosition(int slot, int count)
+    {
+        int home = _homePositions.Count;
+
+        // The used slots are already centred in the row, so the prefab's own placement stands.
+        if (count <= home && (home - count) % 2 == 0)
+            return _homePositions[slot];
+
+        Vector3 left = _homePositions[0];
+        Vector3 right = _homePositions[home - 1];
+        Vector3 center = (left + right) * 0.5f;
+        Vector3 step = (right - left) / (home - 1) * RowScale(count);
+
+        // Distance from the middle of the row, counted in slots.
+        float offset = slot - FirstSlot(count) - (count - 1) * 0.5f;
+
+        return center + step * offset;
+    }
+
+    Vector3 SlotScale(int slot, int count)
+    {
+        // Cloned slots take the scale of the last prefab slot, which they are copied from.
+        Vector3 scale = _homeScales[Mathf.Min(slot, _homeScales.Count - 1)];
+        float row = RowScale(count);
+
+        return new Vector3(scale.x * row, scale.y * row, scale.z);
+    }
+    #endregion
 
     #region NETWORK METHODS
     /// <summary>
